The Epos story tests drive the game through helper steps: closing start-up notices, walking into a dialog, skipping dialogs, and collecting a quest from the menu. Several of these steps can fail without saying so. A walk that never reaches Raymond, a dialog still up after the last skip, or a quest that is never collected only shows later, as a confusing failure elsewhere or not at all. In the reunion test, nothing checks that the quest was collected before the restart. Each step should fail where it goes wrong, with a clear reason, and every existing check must still be made.

The tests in this class are long scripts, and most of their movement goes through a handful of small steps. What bothers me is that those steps return normally whether or not they did their work. The assertions after them are then made against a world that may not be in the state the script assumes.

SkipDialogs is the plainest case. Its loop runs while i is below 5 and a dialog is up, taps the skip button, and runs half a second each time. It can therefore end for two reasons: no dialog is left, or the five taps are used up. The caller cannot tell which. Suppose a chain has six dialogs, or the skip button does nothing: i reaches 5, the loop ends with IsInDialog still true, and the method returns as if all were well. With the new lines the same input reaches an Assert.False on IsInDialog and stops there, saying that a dialog is still up after five skips.

The walks towards Raymond have a similar hole. Both press W, call QteTests.RunUntil with a budget of 90, release W, and go straight to comparing CurrentDialog.name. The result of RunUntil is dropped. Take a walk that misses the trigger: RunUntil gives up, its false goes nowhere, and the next line reads the name of whatever CurrentDialog holds. If that is null, the test dies on a null reference that says nothing about the walk. If the manager keeps the last dialog after it has closed, which I would have to check, the name could even match although nothing is on screen.

The same doubt applies to two places that compare CurrentDialog.name without first asking whether a dialog is up: the camp dialog in the saved Raymond test, and Elenna's dialog at the end of the first fight. In both, the point of the check is that the dialog is showing now, and the name alone does not strictly say that. I want one check that covers both facts, IsInDialog first and the name second, so the meaning is the same wherever it is used.

CollectFromMenu is the weakest of them. It taps the quest button, taps where the collect button is, runs three frames, and closes the menu if it is open. If the first tap does not open the menu, the second lands on the world, the condition around the close tap is false, and the method returns quietly. Two of its callers ask QuestManager.HasCompleted straight afterwards, so they would notice. The reunion test does not: it collects and goes directly into LoadEpos.

That omission matters there, because the rest of that test is about what a restart reads back. If the quest is not collected, the reload starts from a save in which the quest is still open, and any failure then shows up in the gate name or in Tom's position, or perhaps in neither. The cause would be one tap earlier, in a step nobody looked at. Checking the collection before the reload separates a broken menu from a broken save.

I could just put a HasCompleted line after that call and leave the helper as it is. I prefer to have CollectFromMenu take the quest's name and make the check itself, since collecting without caring whether it worked is never what a caller here wants. The two existing checks, for 00_InvestigateArea and 05_ReportToRaymondAfterView, move into the helper with the same expression and run at the same point, right after the menu step. No check is lost, and the reunion test gains one for 03_ReunitedWithTom.

The loading step has the same habit. When the new equipment popup is in the stack, it taps OK and moves on; when the quest menu is open, it taps close and returns. A popup that survives its tap would probably swallow the input of the test that follows, and the blame would fall on a walk or a tap on an object. So I wait for the popup to leave the stack and for the menu to report itself closed, and fail if either stays. Closing the menu is then one step shared by loading and collecting.

For those closings I wait with a limit instead of asserting immediately after the tap. I do not know from these lines whether closing takes effect within the tap or some frames later, and an immediate assertion could turn a harmless delay into a failure. RunUntil is already used in this way throughout the class. The budgets of 30 and 60 are ones the tests already use for short waits, and a wait that is satisfied early ends early, so a healthy run should barely change its timing.

The five-skip limit stays as it is. Raising it or looping without a bound would hide a dialog that never ends, or hang the run, and the limit is not what is wrong. What is wrong is that reaching it looks like success. For the same reason the loop still accepts having no dialog to skip: the callers establish that a dialog is up before they skip, and the helper's own promise is only that none is left afterwards.

The walk keeps its order of events: press, wait, release, then check. Releasing before asserting means a failed walk does not leave W held when the assertion throws. The check after the release covers the dropped result as well, because a walk that ran out its budget has no dialog up. For the first quest, a successful walk still ends with dlg_raymond_bats_01 compared by name exactly as before, while a missed trigger now reports that dlg_raymond_bats_01 is not up.

One detail in the messages needs care. It would be tempting to name the current dialog in the failure text, but the argument is built before the assertion is evaluated, so reading CurrentDialog.name there could itself throw when there is no dialog, even on the path that ought to pass. I therefore build the messages only from the expected dialog or quest name, which is always known.

I leave the waits that are already asserted alone, such as the one for BowEnabled after the first dialog chain. Rewriting them to use the new helpers would touch more tests without making any of them stricter. The run that takes Elenna to Tom also stays, since as far as I recall it asserts the cutscene right after the button is let go; that is worth a last look.

What has to hold afterwards is simple. With the game behaving, every test passes through the same taps and the same comparisons as today. With one step broken, the first failure names that step: the popup or menu that did not close, the menu that did not open, the dialog that is not up or does not end, or the quest that was not collected. A quick way to confirm it is to pass a wrong quest name or dialog name locally and see that the failure comes from the helper and not from a line further down.

@@ -40,10 +40,12 @@
 			if (UIManager.Instance.IsPopupInStack("NewEquipmentPopup"))
 			{
 				Host.Tap(WorldScene.NewEquipmentOkButtonPos);	// the prologue's new equipment notice
+				Assert.True(QteTests.RunUntil(() => !UIManager.Instance.IsPopupInStack("NewEquipmentPopup"), 60),
+					"the new equipment notice did not close");
 			}
 			if (UIRoot.Instance.IsOpen("QuestMenu"))
 			{
-				Host.Tap(WorldScene.QuestMenuCloseButtonPos);
+				CloseQuestMenu();
 			}
 		}
 
@@ -58,6 +60,24 @@
 
 		static GameObject Get(string strName) { return GameObject.Find(strName); }
 
+		// The dialog is up now: its name alone does not tell that it is showing.
+		static void AssertInDialog(string strDialog)
+		{
+			Assert.True(DialogsManager.Instance.IsInDialog, "the dialog " + strDialog + " is not up");
+			Assert.Equal(strDialog, DialogsManager.Instance.CurrentDialog.name);
+		}
+
+		// Tom walks ahead until a dialog starts, which must be the given one. The key is let go before the check, so that a
+		// walk that reaches nothing does not leave it held.
+		static void WalkIntoDialog(string strDialog)
+		{
+			Host.PressKey(KeyCode.W);
+			QteTests.RunUntil(() => DialogsManager.Instance.IsInDialog, 90);
+			Host.ReleaseKey(KeyCode.W);
+			AssertInDialog(strDialog);
+		}
+
+		// Skips the dialogs one after the other; none may be left up.
 		static void SkipDialogs()
 		{
 			for (int i = 0; i < 5 && DialogsManager.Instance.IsInDialog; i++)
@@ -65,17 +85,28 @@
 				Host.Tap(WorldScene.SkipDialogButtonPos);
 				Host.Run(0.5f);
 			}
-		}
-
-		static void CollectFromMenu()
+			Assert.False(DialogsManager.Instance.IsInDialog, "a dialog is still up after five skips");
+		}
+
+		static void CloseQuestMenu()
+		{
+			Host.Tap(WorldScene.QuestMenuCloseButtonPos);
+			Assert.True(QteTests.RunUntil(() => !UIRoot.Instance.IsOpen("QuestMenu"), 60), "the quest menu did not close");
+		}
+
+		// Collects the given quest, its steps done, from the quest menu, and leaves the menu closed.
+		static void CollectFromMenu(string strQuest)
 		{
 			Host.Tap(WorldScene.QuestButtonPos);
+			Assert.True(QteTests.RunUntil(() => UIRoot.Instance.IsOpen("QuestMenu"), 30), "the quest menu did not open");
 			Host.Tap(WorldGame.Instance.QuestMenu.CollectButton.screenPosition);
 			Host.RunFrames(3);
 			if (UIRoot.Instance.IsOpen("QuestMenu"))
 			{
-				Host.Tap(WorldScene.QuestMenuCloseButtonPos);
-			}
+				CloseQuestMenu();
+			}
+			Assert.True(QuestManager.Instance.HasCompleted(Get(strQuest).GetComponent<Quest>()),
+				"the quest " + strQuest + " was not collected");
 		}
 
 		static void SetCompleted(params string[] quests)
@@ -94,10 +125,7 @@
 			NewEpos(() => DataManager.SetGenericData("00_InvestigateArea_StepsCompleted", 1));
 			Assert.False(Get("NPCs").transform.Find("Raymond_BaseCamp").gameObject.activeSelf);
 			Assert.NotNull(Get("Raymond_WithBats"));
-			Host.PressKey(KeyCode.W);
-			QteTests.RunUntil(() => DialogsManager.Instance.IsInDialog, 90);
-			Host.ReleaseKey(KeyCode.W);
-			Assert.Equal("dlg_raymond_bats_01", DialogsManager.Instance.CurrentDialog.name);
+			WalkIntoDialog("dlg_raymond_bats_01");
 			SkipDialogs();
 			Assert.True(QteTests.RunUntil(() => Elenna.BowEnabled, 60));
 			Host.Run(1.5f);
@@ -125,7 +153,7 @@
 			Assert.True(QteTests.RunUntil(() => CutscenesManager.Instance.InCutscene(), 90));
 			Assert.True(Get("NPCs").transform.Find("Raymond_BaseCamp").gameObject.activeSelf);
 			Assert.Null(Get("Raymond_WithBats"));
-			Assert.Equal("dlg_raymond_camp", DialogsManager.Instance.CurrentDialog.name);
+			AssertInDialog("dlg_raymond_camp");
 			Assert.Null(Get("Camp"));
 			SkipDialogs();
 			Host.Run(2.5f);
@@ -137,8 +165,7 @@
 			Assert.True(WorldGame.Instance.Player.enabled);
 			Assert.Equal("BowIcon_Tutorial", TutorialsManager.Instance.ActiveTutorialName);
 
-			CollectFromMenu();
-			Assert.True(QuestManager.Instance.HasCompleted(Get("00_InvestigateArea").GetComponent<Quest>()));
+			CollectFromMenu("00_InvestigateArea");
 			// 01 hands Elenna, her bow put away, to the player: she runs.
 			Elenna elenna = WorldGame.Instance.ElennaNPC;
 			Assert.True(elenna.IsControlledByPlayer());
@@ -190,7 +217,7 @@
 			Assert.True(WorldGame.Instance.Player.enabled);
 			Assert.InRange(Vector3.Distance(new Vector3(226f, -15f, 58f), WorldGame.Instance.Player.transform.position), 0f, 0.5f);
 			Assert.True(Elenna.BowExplosiveDiscovered);
-			CollectFromMenu();
+			CollectFromMenu("03_ReunitedWithTom");
 
 			LoadEpos();
 			Assert.Equal("TP_ReunitedWithTom", GameData.LastGateName);
@@ -206,14 +233,10 @@
 		{
 			NewEpos(() => SetCompleted("00_InvestigateArea", "01_ElennaAlone", "02_CollectArrows", "03_ReunitedWithTom"));
 			Assert.NotNull(Get("NPCs").transform.Find("Raymond_BaseCamp"));
-			Host.PressKey(KeyCode.W);
-			QteTests.RunUntil(() => DialogsManager.Instance.IsInDialog, 90);
-			Host.ReleaseKey(KeyCode.W);
-			Assert.Equal("dlg_raymond_report", DialogsManager.Instance.CurrentDialog.name);
+			WalkIntoDialog("dlg_raymond_report");
 			SkipDialogs();
 			Assert.Null(Get("NPCs").transform.Find("Raymond_BaseCamp"));
-			CollectFromMenu();
-			Assert.True(QuestManager.Instance.HasCompleted(Get("05_ReportToRaymondAfterView").GetComponent<Quest>()));
+			CollectFromMenu("05_ReportToRaymondAfterView");
 
 			LoadEpos();
 			Assert.Null(Get("NPCs").transform.Find("Raymond_BaseCamp"));
@@ -264,7 +287,7 @@
 			Assert.True(elenna.IsControlledByPlayer());
 			Assert.InRange(Vector3.Distance(new Vector3(182.1f, -8.53f, 95.9f), elenna.transform.position), 0f, 0.5f);
 			Assert.NotNull(Get("FirePortalDisappearFX(Clone)"));
-			Assert.Equal("07_ElennaAfterEposBattle0", DialogsManager.Instance.CurrentDialog.name);
+			AssertInDialog("07_ElennaAfterEposBattle0");
 			Assert.False(WorldGame.Instance.GenericHUD.QuestStepObj.activeSelf);
 			SkipDialogs();
 			Assert.True(WorldGame.Instance.HUD.gameObject.activeSelf);
